SubjectTypeHelper only answers in one direction: a known billing subject detail gives its behavior, and from there the legal or physical subject type. Code that starts from the other end, for example to offer or query only the details that count as physical subjects, gets a single physical-person Id and otherwise has to repeat the mapping rule itself. We want to obtain every detail Id for a given behavior or subject type, in a predictable order, and to narrow a list of detail entries to one subject type. Existing lookups must keep returning what they return today.

The helper goes one way. SubjectTypeDetailToSubjectType takes a detail, passes it through DetailToBehaviour and then through SubjectTypeBehaviorToSubjectType, and hands back one of the two master data subject types. That is fine for a caller who already holds a detail. A caller who holds a subject type and wants its details has no equivalent.

The nearest thing to a way back is PhysicalPersonSubjectTypeDetail, and it is too narrow. The constructor's comment says that when several entries are physicalPerson, the Id of the last one is kept. The earlier ones are silently out of reach through that property. It also says nothing of collaboratore, although the rule's comment states that collaboratore gives MasterData.PHYSICALSUBJECT just as physicalPerson does.

So a caller who wants all physical-subject details has to keep the original list and put every entry through the rule again. That loop is the real cost, and it invites a copy of the test: the rule lives in SubjectTypeBehaviorToSubjectType, and if it ever changes, a hand-written copy elsewhere keeps the old meaning. I want the reverse question answered by the class that owns the rule.

There are two natural starting points, a behavior and a subject type, so I add BehaviorToDetails and SubjectTypeToDetails, both returning an array of Ids. The second one does not list physicalPerson and collaboratore again. It asks SubjectTypeBehaviorToSubjectType for each entry and compares the answer with the requested value, so both directions agree by construction.

The obvious alternative is to build a second index from behavior to Ids when the helper is constructed. I decide against it because the class is marked Serializable, and GetSubjectTypeHelper on the studio services interface returns it, including through a WCF proxy. A new private field probably changes what travels between the two sides, and an instance coming from an older peer could arrive with that field empty. Reading the existing detail-to-behavior table on each call needs no new state. The table holds one entry per subject type detail, so it is probably small and a full scan is cheap.

Scanning a Hashtable brings one problem: its enumeration order is not something a caller should depend on. If I returned the Ids as they come, the same data could show up in a different order after a reload. I sort them with StringComparer.Ordinal, which gives the same order whatever the culture of the process. The original list order would be nicer for display, but the table does not hold it, and keeping it would need the extra field I have just rejected.

For display, Ids alone are not enough anyway, because the reverse lookups give no descriptions. Code that fills a selection list works on the SubjectTypeDetailSA entries themselves, so I also add a static FilterBySubjectType that takes such a list and a subject type and returns the matching entries in list order. It stands beside the other static members, since it needs no helper instance.

That filter tests Behavior and not the SubjectType property. SubjectType on an entry is only as good as whatever last wrote it, while Behavior is what the rule is defined on. Going through SubjectTypeBehaviorToSubjectType means the filter gives the right answer whether or not FillSubjectType has run. The result is a new ArrayList holding the same instances, so the input list is untouched, but a caller who changes an entry in the result changes it in the source too. The comment says so.

Take a list with D1 as physicalPerson, D2 as collaboratore, D3 as physicalPerson and D4 as undefined. Today PhysicalPersonSubjectTypeDetail gives D3, and asking for the subject type of D2 gives PHYSICALSUBJECT, but nothing returns D1, D2 and D3 together. With the new methods, BehaviorToDetails for physicalPerson gives D1 and D3, SubjectTypeToDetails for PHYSICALSUBJECT gives D1, D2 and D3, and for LEGALSUBJECT it gives D4. FilterBySubjectType with PHYSICALSUBJECT returns the first three entries in the order they stand in the list.

The undefined behavior deserves care, because the two directions are not perfect mirrors there. A detail the helper does not know, say ZZ, reads as undefined and therefore as LEGALSUBJECT. The reverse lookup cannot produce ZZ, since it only walks known details: BehaviorToDetails for undefined gives D4 and nothing else. This is the only sensible answer, but someone might use the array as a membership test and be surprised, so I state it in the method's comment.

A subject type that is neither of the two constants, null included, matches no entry, and both SubjectTypeToDetails and FilterBySubjectType return an empty result. I prefer that to an exception, since the forward lookup is lenient as well and an empty selection is easy to handle. A behavior that no entry carries likewise gives an empty array, never null, so callers can loop without a check.

The filter and the helper differ on repeated Ids. Constructing the helper throws on a repeated or null Id, as its comment warns, while the filter never looks at Id and simply keeps every matching entry. I leave it that way: filtering is not the place to validate the list, and FilterBySubjectType has no need to build a helper.

Existing members keep their signatures and bodies, so whoever obtains a helper from the service gets the same answers as before. PhysicalPersonSubjectTypeDetail in particular still gives the last physicalPerson Id, because callers probably use it as the default for a natural person. What does change around it is wording: the constructor's comment now points to the method that gives all of them, the property gains a short description, and the comment on the rule says that the reverse lookups follow it too.

Tests should pin the D1 to D4 example in both directions, with the entries supplied out of Id order so that the sorting of the arrays and the list order of the filter are both really exercised. They should also check that every Id returned for a subject type maps back to it through SubjectTypeDetailToSubjectType, that an unknown detail is absent from the undefined and legal results, that null gives an empty result, and that filtering leaves SubjectType on the entries alone. A final check that the last physicalPerson Id is still the one exposed by the property guards current callers.

@@ -3,6 +3,8 @@
  * types. SubjectTypeHelper is built from a list of SubjectTypeDetailSA and indexes each Behavior
  * by its Id. A lookup by detail goes from detail to behavior, then to LEGALSUBJECT or
  * PHYSICALSUBJECT. FillSubjectType writes that result into each entry's SubjectType.
+ * The way back is covered too: BehaviorToDetails and SubjectTypeToDetails give the Ids behind a
+ * behavior or a subject type, and FilterBySubjectType picks the matching entries out of a list.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,7 @@
 
 	/// <summary>
 	/// Classe helper per la trasformazione dei valori dei soggetti fatturanti
+	/// (dal dettaglio al tipo soggetto e viceversa)
 	/// </summary>
 	[Serializable()]
 	public class SubjectTypeHelper
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws on a null or repeated Id, so each Id must be unique; if several
-		/// entries are physicalPerson, the Id of the last one is kept.
+		/// entries are physicalPerson, PhysicalPersonSubjectTypeDetail keeps the Id of the last one
+		/// and BehaviorToDetails gives them all.
 		/// </summary>
 		public SubjectTypeHelper(ArrayList pList)
 		{
@@ -92,6 +96,39 @@
 			CommonConstantsSA.SubjectTypeBehaviorEnum behavior = DetailToBehaviour(pDetail);
 			return (behavior == pBehavior);
 		}
+
+		/// <summary>
+		/// Ids of all the details that have the given behavior, in ordinal order; empty when there
+		/// are none. Only known details count: an unknown detail reads as undefined in
+		/// DetailToBehaviour, but asking for undefined does not give it back here.
+		/// </summary>
+		public string[] BehaviorToDetails(CommonConstantsSA.SubjectTypeBehaviorEnum pBehavior)
+		{
+			// Reads the existing table, so the helper has no further field to serialize.
+			ArrayList details = new ArrayList();
+			foreach (DictionaryEntry entry in _detail2behavior)
+			{
+				if ((CommonConstantsSA.SubjectTypeBehaviorEnum)entry.Value == pBehavior)
+				{
+					details.Add(entry.Key);
+				}
+			}
+			return ToSortedDetails(details);
+		}
+
+		/// <summary>
+		/// A Hashtable has no order to rely on, so the Ids are sorted to give a stable result.
+		/// </summary>
+		private static string[] ToSortedDetails(ArrayList pDetails)
+		{
+			pDetails.Sort(StringComparer.Ordinal);
+			return (string[])pDetails.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Id of the last physicalPerson entry only, null when there is none; BehaviorToDetails
+		/// gives every one of them.
+		/// </summary>
 		public string PhysicalPersonSubjectTypeDetail
 		{
 			get { return _physicalPersonSubjectTypeDetail; }
@@ -103,8 +140,28 @@
 		}
 
 		/// <summary>
+		/// Ids of all the known details whose behavior gives pSubjectType, in ordinal order.
+		/// Expects MasterData.LEGALSUBJECT or MasterData.PHYSICALSUBJECT; any other value, null
+		/// included, gives an empty array.
+		/// </summary>
+		public string[] SubjectTypeToDetails(string pSubjectType)
+		{
+			ArrayList details = new ArrayList();
+			foreach (DictionaryEntry entry in _detail2behavior)
+			{
+				CommonConstantsSA.SubjectTypeBehaviorEnum behavior = (CommonConstantsSA.SubjectTypeBehaviorEnum)entry.Value;
+				if (SubjectTypeBehaviorToSubjectType(behavior) == pSubjectType)
+				{
+					details.Add(entry.Key);
+				}
+			}
+			return ToSortedDetails(details);
+		}
+
+		/// <summary>
 		/// Only physicalPerson and collaboratore give MasterData.PHYSICALSUBJECT; every other behavior, undefined
-		/// included, gives MasterData.LEGALSUBJECT.
+		/// included, gives MasterData.LEGALSUBJECT. SubjectTypeToDetails and FilterBySubjectType
+		/// go through this same rule, so a change here holds in both directions.
 		/// </summary>
 		public static string SubjectTypeBehaviorToSubjectType(CommonConstantsSA.SubjectTypeBehaviorEnum pBehavior)
 		{
@@ -119,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Entries of the list whose Behavior gives pSubjectType, in list order; empty when none
+		/// does. The result is a new list holding the same instances, and the given list is not
+		/// changed. The test is on Behavior, so FillSubjectType need not have run before; every
+		/// element must be a SubjectTypeDetailSA.
+		/// </summary>
+		public static ArrayList FilterBySubjectType(ArrayList pSubjectTypeDetailSAList, string pSubjectType)
+		{
+			ArrayList filtered = new ArrayList();
+			foreach (SubjectTypeDetailSA o in pSubjectTypeDetailSAList)
+			{
+				if (SubjectTypeBehaviorToSubjectType(o.Behavior) == pSubjectType)
+				{
+					filtered.Add(o);
+				}
+			}
+			return filtered;
+		}
+
+		/// <summary>
 		/// Building the helper first means a list with a duplicate or null Id throws before any
 		/// SubjectType is overwritten; every element must be a SubjectTypeDetailSA.
 		/// </summary>
